GetMakContent only offers text readers for two of the four .mak files in NecessaryFile, KikinMyPage and Remote. The SyvoTro and LMIS files have a path entry but no reader, so code that wants their text has to open the file itself, and a missing file then throws. The failure log is also wrong: every read failure is logged as "GetMakContent.Remote", even when KikinMyPage is the file that failed. Each of the four mak files should have a text reader that behaves the same way, and a failure log should name the file that failed.

GetMakContent has two expression-bodied properties, KikinMyPage and Remote. Each one passes the matching Mak path to a private GetMak. GetMak opens a StreamReader with Encoding.UTF8 and returns ReadToEnd inside a using block. Any exception goes to the catch, which calls Console_Write with the fixed text "GetMakContent.Remote" and returns "". The Mak properties call str_File with the default flag, so they are null when the file is missing. A null path makes the StreamReader constructor throw, and that lands in the same catch. This path handling is already correct, and I am not changing it.

There are two gaps. The first is coverage. Mak defines SyvoTro, KikinMyPage, Remote and LMIS, all resolved under NecessaryFile, but only two of them have a reader. Elsewhere in the program, SyvoTro.mak and LMIS.mak are opened with new StreamReader(class_Path_And_Name.Mak.SyvoTro) and the LMIS equivalent. With no reader for these files, that code either handles the null and the exception itself or does not handle them at all. The second gap is the log label. It is a string literal inside the shared method, so a failed KikinMyPage read is logged as "GetMakContent.Remote". Anyone reading the log is pointed at the wrong file.

I have two choices for the label. One is to log the full path. The other is to pass the property name in. The path is a poor choice because it is null for a missing file, which is the most likely failure, so "GetMakContent." plus the path would usually print nothing useful. The property name is always present and matches what the caller wrote. I can pass it with nameof. Inside GetMakContent, nameof(SyvoTro) binds to the property of that name and gives "SyvoTro", and nameof(Remote) gives "Remote". The file already relies on C# 6 expression-bodied members, so nameof fits the language level. With this, Remote still logs exactly "GetMakContent.Remote", so its log text does not change.

I also considered adding a public method that takes any path. It would make the readers more general, but it opens reading to paths outside NecessaryFile, and the class exists to fix names in one place. Two more properties in the same style as the existing ones keep GetMakContent a closed list that matches Mak entry for entry. A caller asking for the text of a named mak file gets it with one property read.

The new SyvoTro and LMIS readers follow the same contract as the existing two. They read as UTF-8 and return "" on any failure, so a missing file, an unreadable file and an empty file look the same. The existing StreamReader(string) calls elsewhere also default to UTF-8 and detect a byte order mark, just as StreamReader(path, Encoding.UTF8) does here. Callers that switch to the new properties should therefore get the same text as before. I am not rewriting those callers here. That is their own decision, and this change only makes the option available.

Here are two examples. Say KikinMyPage.mak is absent. Today Mak.KikinMyPage is null, StreamReader throws ArgumentNullException, Console_Write logs "GetMakContent.Remote" with the exception, and the property returns "". After the change the return value is still "", but the log reads "GetMakContent.KikinMyPage". Now say LMIS.mak exists. Today there is no GetMakContent.LMIS, so the only way to get its text is to open the file by hand. After the change, GetMakContent.LMIS returns the whole file as one string, and if the file is deleted later it returns "" and logs "GetMakContent.LMIS" instead of throwing.

Some edge cases. Each property read goes back to the registry and the disk, because nothing is cached. The existing Substring use of Remote elsewhere still reads the file twice, and I am not changing that. Reading a Mak path never creates NecessaryFile, and the readers add no folder creation. That keeps them different from Dir.NecessaryFile, as the comment on Mak already says. The only visible change for existing callers is the KikinMyPage log text. Return values, exceptions and encodings stay the same.

Several comments need updating to stay true. The GetMakContent summary says "two .mak files", which becomes wrong, so it should cover all four and mention the per-entry log name. The GetMak summary should say what the log text is now. The Mak class comment can point out that GetMakContent has a reader for each of its four entries, so the two lists are easier to keep in step.

A test should pin down four things. All four properties return the file text when the file exists under NecessaryFile. Each returns "" when its file is missing. A missing KikinMyPage produces a log entry with "GetMakContent.KikinMyPage" instead of the Remote label. Remote's log text and its return value stay as they are today.

The signature change to GetMak is safe because GetMak is private and only the properties in this nested class call it. Every public name stays as it is, and the two existing public properties keep their results.

@@ -198,20 +198,25 @@
         }
 
         /// <summary>
-        /// Returns the whole text of two .mak files, or an empty string on any failure.
+        /// Returns the whole text of each .mak file in NecessaryFile, or an empty string on any
+        /// failure. Every Mak entry has a reader here, and a failed read is logged under the name
+        /// of the entry that was read.
         /// </summary>
         public static class GetMakContent
         {
-            public static string KikinMyPage => GetMak(ValdaLor.class_Path_And_Name.Mak.KikinMyPage);
-            public static string Remote => GetMak(ValdaLor.class_Path_And_Name.Mak.Remote);
+            public static string SyvoTro => GetMak(ValdaLor.class_Path_And_Name.Mak.SyvoTro, nameof(SyvoTro));
+            public static string KikinMyPage => GetMak(ValdaLor.class_Path_And_Name.Mak.KikinMyPage, nameof(KikinMyPage));
+            public static string Remote => GetMak(ValdaLor.class_Path_And_Name.Mak.Remote, nameof(Remote));
+            public static string LMIS => GetMak(ValdaLor.class_Path_And_Name.Mak.LMIS, nameof(LMIS));
 
             #region - メソッド -
             /// <summary>
             /// Reads the file to the end as UTF-8. Mak properties return null for a missing file,
             /// StreamReader then throws, and the catch logs and returns "". A missing file, an
-            /// unreadable one and an empty one therefore look the same to callers.
-            /// </summary>
-            private static string GetMak(string str_Path)
+            /// unreadable one and an empty one therefore look the same to callers. The log text is
+            /// "GetMakContent." followed by str_Name, so it names the entry whose file failed.
+            /// </summary>
+            private static string GetMak(string str_Path, string str_Name)
             {
                 try
                 {
@@ -222,7 +227,7 @@
                 }
                 catch (Exception e)
                 {
-                    VALMEVIO.class_Developer_LorviDor.Console_Write("GetMakContent.Remote", e);
+                    VALMEVIO.class_Developer_LorviDor.Console_Write("GetMakContent." + str_Name, e);
                     return "";
                 }
             }
@@ -394,7 +399,7 @@
         {
             /// <summary>
             /// All four are looked up in NecessaryFile. Reading them does not create that folder,
-            /// unlike Dir.NecessaryFile.
+            /// unlike Dir.NecessaryFile. GetMakContent has a text reader of the same name for each.
             /// </summary>
             public static string SyvoTro                  => "SyvoTro.mak".str_File("NecessaryFile");
             public static string KikinMyPage            => "KikinMyPage.mak".str_File("NecessaryFile");
